The SLICE update path trusts every Intel HEX record it reads. The checksum byte at the end of each record is never checked, so a file with one flipped digit is programmed as is. A record that is cut short throws an exception halfway through the session instead of failing cleanly. The update should check each record's byte count and checksum before using it. A bad record should stop the update with an error that names the line and the image (lower or upper). This check should be on by default, and callers should be able to turn it off.

UpdateFirmware reads the lower and upper texts one line at a time. For each line that starts with a colon, it turns the rest into bytes with HexEncoding.GetBytes. It then takes bytes[0] as the length, bytes[1] and bytes[2] as the offset and bytes[3] as the record type, and block-copies `length` bytes starting at index 4 into `data`. It never looks at the last byte of the record, which is the checksum, and it never compares the number of bytes it got with the length the record declares. Whatever the text holds ends up in `block` and goes to the unit.

The running crc16 does not cover this gap. It is computed from `block` after the record has been copied in, so it follows corrupted data faithfully. The unit's check passes, and the corruption is burned in. That checksum protects the transfer to the unit, not the file.

Take the usual data record ":10010000214601360121470136007EFE09D2190140". The length is 0x10, so there are 16 data bytes, and the bytes total 21, which is 16 plus five. Counting the trailing 0x40, they sum to zero modulo 256. Change the last data byte from 01 to 02 and, today, the record is still copied at offset 0x0100 and sent. Its sum modulo 256 is then 1, which a check would catch at once.

A short record fails differently. ":1001000021460136" yields eight bytes while declaring 16 data bytes. Buffer.BlockCopy(bytes, 4, data, 0, 16) therefore throws, and the exception leaves UpdateFirmware after the begin command and possibly after blocks have already been sent. A line shorter than four bytes fails even earlier, on bytes[3]. Neither case reaches the ShowError path the rest of the method uses.

The fix is a check on the byte array right after GetBytes and before anything reads from it. I put that check in a small private static helper, so the loop only grows by one guarded call. The helper requires at least five bytes: the count, two address bytes, the type and the checksum. It requires the total to equal bytes[0] plus five, and the sum of all bytes to be zero modulo 256. The end-of-file record ":00000001FF" passes, since it has five bytes and 0x01 plus 0xFF is 0x100. An extended linear record ":020000040800F2" also passes, with seven bytes and a sum of 0x100.

When the check fails, the method calls FirmwareUpdate.ShowError and returns false, like a failed block does. The message follows the block message's layout, with the "Firmware Update Error:" prefix, lines separated by Environment.NewLine, "lower" or "upper" for the image and the closing "Error updating firmware". Instead of a block address, it gives a line number. A line number is what someone opening the text needs, and the bad record has no trustworthy address anyway. To get it, the loop keeps a counter per image, seeded at zero next to blockPosition and increased right after each ReadLine. It counts blank and non-record lines too, so it matches what an editor shows.

I considered checking both images completely before the begin command, so that a bad file never touches the unit. That means reading I00StreamReader and I11StreamReader twice and seeking them back to the start. These are probably streams kept in memory by the reader, but that still has to be checked, and a separate pass duplicates the line handling. Checking inline keeps one pass. A bad record can still arrive after some blocks have been sent. But the method then returns before the upper image's end-of-file flush, so the finish command carrying the image checksum is never sent and the reboot never happens. That matches the outcome of a failed block today.

Because the option is on by default, the six-argument overload changes behavior. The caller in FirmwareUpdate passes six arguments and will now get verification. That is what the task asks for. It keeps the same signature and return type and still compiles. The body moves to a new seven-argument overload that adds a bool, and the six-argument overload forwards to it with true. The four-argument overload already forwards to the six-argument one, so it gets verification too. I use an overload rather than an optional parameter to match the existing overload style. With the flag false, the guarded call is skipped and parsing behaves exactly as it does now, including the exceptions on short records.

The header comment describes what the method guarantees, so it gains a sentence about the record check and the error. The comment above the offset parsing stays true, because the check runs before that parsing. The comment about the extended address cases needing two data bytes also stays accurate. The count check only proves that a record holds as many bytes as it declares, not that an 0x02 or 0x04 record declares two.

There is one assumption about GetBytes. I expect it to skip characters it cannot parse and report them through the `dummy` reference. That is probably why a stray trailing space does not break things today. If it instead drops an odd final nibble, the count check still catches a truncated line, because a missing checksum byte leaves the total one short.

A test should feed a two-image file with valid records and confirm that the same blocks and the same crc16 go out as today. A second case flips one data digit in the upper text and expects false, with an error naming that line and "upper", and with no finish or reboot sent. A third truncates a lower record and expects false instead of an exception. The last repeats the flipped-digit file with verification off and confirms today's behavior.

@@ -5,7 +5,9 @@
  * with a running checksum carried across every block of both images. When the upper image's
  * end-of-file record flushes a pending block, it also sends a finish command with that checksum.
  * Progress runs 0 to 50 for the lower image and 50 to 100 for the upper. After both images a
- * reboot is sent, and a block that fails returns false at once.
+ * reboot is sent, and a block that fails returns false at once. Unless the caller turns it off,
+ * every record's byte count and checksum are checked before its contents are used, and a record
+ * that fails the check stops the update at once with an error naming its line and image.
  */
 using System;
 using RALMEDEX.DASLib.Communication;
@@ -38,6 +40,23 @@
         /// <returns></returns>
         public static bool UpdateFirmware(ICommunication comm, string firmwareImageFilename, Action<string> showError, Action<int> updateProgress, FirmwareUpdate.ShowErrorDelegate showErrorEx, FirmwareUpdate.UpdateProgressDelegate updateProgressEx)
         {
+            return UpdateFirmware(comm, firmwareImageFilename, showError, updateProgress, showErrorEx, updateProgressEx, true);
+        }
+
+        /// <summary>
+        /// For SLICE units, with control over the per-record checks.
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <param name="firmwareImageFilename"></param>
+        /// <param name="showError"></param>
+        /// <param name="updateProgress"></param>
+        /// <param name="showErrorEx"></param>
+        /// <param name="updateProgressEx"></param>
+        /// <param name="verifyRecords">When true, each record's byte count and checksum are checked
+        /// before the record is used, and a bad record stops the update with an error.</param>
+        /// <returns></returns>
+        public static bool UpdateFirmware(ICommunication comm, string firmwareImageFilename, Action<string> showError, Action<int> updateProgress, FirmwareUpdate.ShowErrorDelegate showErrorEx, FirmwareUpdate.UpdateProgressDelegate updateProgressEx, bool verifyRecords)
+        {
             // This is seeded once and never reset, so the checksum sent with each block covers
             // every block sent before it, across both images.
             ushort crc16 = 0xFFFF;
@@ -83,6 +102,9 @@
                 int blockBaseAddress = 0;
                 bool blockHasBeenInitialized = false;
                 int blockPosition = 0;
+                // Counts every line read from this image, blank ones included, so an error can
+                // point at the line as an editor shows it.
+                int lineNumber = 0;
 
                 StreamReader srd;
 
@@ -94,6 +116,7 @@
                 while (srd.BaseStream.Position <= srd.BaseStream.Length)
                 {
                     string s = srd.ReadLine();
+                    lineNumber++;
                     if (s == null)
                     {
                         break;
@@ -113,6 +136,13 @@
                     // example, ':10010000' followed by data gives length 0x10 = 16 and offset
                     // 0x0100.
                     byte[] bytes = HexEncoding.GetBytes(s.Substring(1), ref dummy);
+                    // A record that is cut short or whose checksum does not match would otherwise
+                    // be copied into a block as is, or throw part way through the session.
+                    if (verifyRecords && !IsRecordValid(bytes))
+                    {
+                        FirmwareUpdate.ShowError(comm, showError, showErrorEx, string.Format("Firmware Update Error: Invalid record{0}Line: {1}{2}Image: {3}{4}Error updating firmware", Environment.NewLine, lineNumber, Environment.NewLine, imageNumber == 0 ? "lower" : "upper", Environment.NewLine));
+                        return false;
+                    }
                     int length = bytes[0];
                     int recordType = bytes[3];
                     int offset = (bytes[1] << 8) | bytes[2];
@@ -313,5 +343,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks one parsed Intel HEX record. It must hold the five fixed bytes (byte count, two
+        /// address bytes, record type and checksum) plus as many data bytes as its byte count
+        /// declares, and all of its bytes, checksum included, must sum to zero modulo 256.
+        /// </summary>
+        /// <param name="bytes">The record's bytes, from the byte count through the checksum.</param>
+        /// <returns>True when the record is whole and its checksum matches.</returns>
+        private static bool IsRecordValid(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 5)
+            {
+                return false;
+            }
+
+            if (bytes.Length != bytes[0] + 5)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                sum += bytes[index];
+            }
+
+            return (sum & 0xFF) == 0;
+        }
+
+        #endregion
     } // end class UpdateSLICE
 } // end namespace FirmwareUtilities.SLICE.FirmwareImageReaderWriter
